The control host can only wait for exactly one refresh. After a test rewrites the LAN file, the refresh that ends next may have started before the write and read the old contents, so one wait can be too short. Tests should be able to wait for a given number of refreshes, or until a condition of their own holds. Either wait must keep today's message pumping and 10-second limit.

Today `WaitForRefresh` notes `this.ctrl.Refreshes`, then loops. Each pass it calls `Application.DoEvents()` and sleeps 20 ms, until the counter differs from the noted value. It fails with "no refresh within 10 s" if the limit passes. The counter is bumped by a `BeginInvoke` queued from `EvrariaLasersDiscoveryMonitorCallback` after the base callback. The nested class's comment says the count is queued behind the refresh it follows. So one increment means one refresh has ended. It does not mean that refresh began after the test's last `WriteLan`. The base callback probably gathers its state before it queues the grid update. A test that writes the file and waits for one refresh can therefore look at a grid built from the old file. One fix open to a test today is to call `WaitForRefresh` twice. The other option is its own copy of the pump loop, which drifts from the host's limit and message.

I want two things. The first is an optional refresh count on `WaitForRefresh`. The second is a general `WaitUntil(condition, failure)` that owns the pump loop. `WaitForRefresh` then becomes a one-line wait on `Refreshes - seen >= count`. Since `Refreshes` only ever grows, the old `Refreshes == seen` loop is the same as `Refreshes - seen >= 1`. With the default `count = 1`, every existing call behaves as now. That includes the call in the constructor and the bare `host.WaitForRefresh()` calls in the tests. The failure text for one refresh stays "no refresh within 10 s". For more refreshes it reads, for example, "2 refreshes not within 10 s". A failure then says what was awaited.

I could have added only the count, or only the condition wait. A count alone still makes tests guess how many refreshes a change needs. A condition alone, such as waiting until `host.Row("S-1")["Status"]` is "available", forces every caller to restate the refresh counter, and the counter is private to the host. Putting the loop in one place keeps the 10-second limit and the 20 ms pump in a single spot. I keep `WaitUntil` public and place it next to `WriteLan`, since tests will pair the two.

Edge cases: a `count` of 0 or less means the condition is already true, so the method returns at once without pumping. That is harmless and needs no guard. A condition that throws, such as `Row` failing on `Single` before the row exists, would throw out of the wait. Callers should write conditions that are false rather than failing, for example by checking `Names` first. `Refreshes` is read only on the UI thread, the same thread the `BeginInvoke` runs on, so the plain field stays safe. The doc comment on `WaitForRefresh` must now speak of refreshes in the plural.

Example: at `seen = 3`, `WaitForRefresh()` returns once `Refreshes` reaches 4, as before. `WaitForRefresh(2)` keeps pumping past 4 and returns at 5. If the counter stops at 4, it fails after 10 s with "2 refreshes not within 10 s". A test for this should write a new LAN and wait for two refreshes. It should then assert the new status, and also check that a `WaitUntil` on a condition that never holds fails with the message it was given.

@@ -66,6 +66,21 @@
             File.WriteAllLines(this.LanFile, lan);
         }
 
+        /// <summary>
+        /// Pumps the form's messages until the condition holds, failing with the given text after
+        /// 10 s.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string failure)
+        {
+            DateTime limit = DateTime.Now.AddSeconds(10);
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < limit, failure);
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         public DataRowView Row(string name)
         {
             return this.Grid.Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem).Single(r => (string)r["Name"] == name);
@@ -82,18 +97,16 @@
         }
 
         /// <summary>
-        /// Pumps the form's messages until a refresh has run from start to end.
+        /// Pumps the form's messages until the given number of refreshes have run from start to
+        /// end, one by default.
         /// </summary>
-        public void WaitForRefresh()
+        public void WaitForRefresh(int count = 1)
         {
             int seen = this.ctrl.Refreshes;
-            DateTime limit = DateTime.Now.AddSeconds(10);
-            while (this.ctrl.Refreshes == seen)
-            {
-                Assert.True(DateTime.Now < limit, "no refresh within 10 s");
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            string failure = count == 1
+                ? "no refresh within 10 s"
+                : string.Format("{0} refreshes not within 10 s", count);
+            this.WaitUntil(() => this.ctrl.Refreshes - seen >= count, failure);
         }
 
         public void Dispose()
